The rule that places a scale label against its tick is spelled out separately for the X labels and the Y labels of every placement style in this file, eight times in all. Center, BottomRight and the fall-through case must mean the same thing everywhere, yet any adjustment to them has to be repeated by hand in each copy, and a missed one would make one label style drift from the others. The rule should be stated once and used by all four styles. Every label must keep exactly the rectangle it gets today.

Every position method here does two jobs. First it finds an anchor: a tick coordinate along the axis and an edge coordinate across it, with the offset already applied. Then it applies the alignment to the coordinate that runs along the axis and wraps the result in a RectangleF of the measured size. The first job really differs from style to style. The second does not, and it is written out in full in all eight methods.

The copies agree today. For X labels, Center subtracts half of stringSize.Width from x, BottomRight subtracts the whole width, and anything else leaves x alone. For Y labels the same happens to y with stringSize.Height. So there is no wrong result to repair. The weakness is that one rule has eight owners, and only the two methods of the first class explain what it means, since the other six repeat the branches without a word.

That matters because alignment is the part most likely to be touched. If someone wants to treat half a label's width differently, or give a further alignment value its own meaning, they need to find eight nearly identical blocks, half of them working on x and half on y. Missing one would compile without complaint and would only show as labels sitting slightly off in one style on one axis.

I want the anchors to stay in the methods and the alignment to move to one place. A small static class, ScaleLabelAligner, gets two entry points, AlignHorizontally for X labels and AlignVertically for Y labels. Both take the size, the x and y that the method has already worked out, and the alignment, and both return the finished rectangle. Underneath, a private GetAlignmentShift answers the only real question: how far a label of a given length moves back from its tick.

The shift is the piece worth sharing, because the horizontal and vertical versions differ only in which dimension they measure and which coordinate they move. GetAlignmentShift returns length / 2 for Center, length for BottomRight and 0 for everything else. The horizontal method subtracts that from x, the vertical one from y, and the other coordinate passes through as it came in.

Take the first X method with a label 40 wide and a tick at x 120. Today Center gives a left edge of 120 - 20 = 100, BottomRight gives 120 - 40 = 80, and any other value leaves it at 120. With the shared rule the shift is 20, 40 or 0 and is subtracted from 120, so the left edge is again 100, 80 or 120. The top, taken from the frame's Bottom plus the offset, is not involved in either version.

For a Y label, take the last method with point.X at 50, point.Y at 200, an offset of 5 and a label 30 wide and 12 high. At present x becomes 55, and y becomes 194 for Center, 188 for BottomRight and 200 otherwise. In the new form the method still computes 55 and 200 itself, and AlignVertically subtracts 6, 12 or 0 from the 200. The rectangles match in all three cases, including their 30 by 12 size.

An abstract base class was the other obvious shape, with the four styles overriding only the anchor calculation. It would remove more text, but it would also move the interface implementation and the part each class holds into an inheritance chain, for a rule that needs none of that state. Alignment depends on nothing but the size, the point and the enum value, so a stateless helper describes it more honestly and leaves each class readable on its own.

I also considered a single method with a flag saying which axis it works on. That would save a few lines, but every call would then carry an argument the reader has to decode. Two names say it directly, and since both rest on the same shift calculation there is still only one place where the meaning of an alignment value lives.

The fall-through case deserves care. The present code has no final else, so an alignment other than Center or BottomRight, even a number that is not a defined member, means that the label starts at the tick. Returning 0 at the end of GetAlignmentShift keeps that. I don't want an exception there, because it would turn a value that draws today into a failure. Labels of zero size, or coordinates outside the frame, need no special treatment either: the arithmetic is the same subtraction as before.

The main risk in the move is pairing a method with the wrong direction, because an X method that called AlignVertically would still compile. Each X method must therefore go to AlignHorizontally and each Y method to AlignVertically. The order of the arguments, size first and then x and y, is the same in both, so the two float values cannot be swapped in one method and right in its neighbour merely because the signatures differ.

The two explanatory comments in the first class belong with the rule, so they move with it. The 40-pixel example goes into the horizontal method, and the description of the label's middle, its bottom edge and hanging below the tick goes into the vertical one. Comments about anchors, such as the one saying that the right edge ends offset pixels left of the Y axis line, stay where they are because those calculations don't move.

Nothing changes for the rest of the program. XeChartParts creates each of the four styles by passing itself to the constructor, and neither the class names nor those constructors are affected. The signatures of the position methods stay the same too. The helper is internal to the assembly, has no state, and is only there for the styles in this file.

A test should pin the rectangles and not the helper alone. For each of the four styles, it should request an X label and a Y label with Center, BottomRight and one other alignment, using a width and height that differ so that a mixed-up direction shows at once. It should check all four numbers of the rectangle, and use a nonzero offset to confirm that the offset only acts across the axis. The axis-based styles probably need a chart part with known axis positions for that, which is the only setup that takes any effort.

@@ -51,18 +51,7 @@
             // and offset 5 put the label's top at 305.
             float y = _graphParts.JalderiaChart.Frame.ViewRectangle.Bottom + offset;
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                // Centering a 40-pixel-wide label on a tick at x 120 moves its left edge to 100;
-                // BottomRight would move it to 80.
-                x -= stringSize.Width / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                x -= stringSize.Width;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignHorizontally(stringSize, x, y, alignment);
         }
 
 
@@ -84,18 +73,7 @@
             float x = _graphParts.JalderiaChart.Frame.ViewRectangle.Left - stringSize.Width - offset;
             float y = canvas.ConvertPixelFromViewportY((float)viewportValue);
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                // Center puts the label's middle on the tick and BottomRight its bottom edge; any
-                // other value hangs the label below the tick.
-                y -= stringSize.Height / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                y -= stringSize.Height;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignVertically(stringSize, x, y, alignment);
         }
     }
 
@@ -136,16 +114,7 @@
             float x = point.X;
             float y = point.Y + offset;
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                x -= stringSize.Width / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                x -= stringSize.Width;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignHorizontally(stringSize, x, y, alignment);
         }
 
 
@@ -167,16 +136,7 @@
             float x = point.X - stringSize.Width - offset;
             float y = point.Y;
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                y -= stringSize.Height / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                y -= stringSize.Height;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignVertically(stringSize, x, y, alignment);
         }
     }
 
@@ -217,16 +177,7 @@
             // ViewRectangle.Y, e.g. Y 40, height 12 and offset 5 give a top of 23.
             float y = _graphParts.JalderiaChart.Frame.ViewRectangle.Y - stringSize.Height - offset;
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                x -= stringSize.Width / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                x -= stringSize.Width;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignHorizontally(stringSize, x, y, alignment);
         }
 
         /// <summary>
@@ -247,16 +198,7 @@
             float x = _graphParts.JalderiaChart.Frame.ViewRectangle.Right + offset;
             float y = canvas.ConvertPixelFromViewportY((float)viewportValue);
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                y -= stringSize.Height / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                y -= stringSize.Height;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignVertically(stringSize, x, y, alignment);
         }
     }
 
@@ -297,16 +239,7 @@
             // bottom-left axis variant.
             float y = point.Y - offset - stringSize.Height;
 
-            if (alignment == ScaleLabelAlignment.Center)
-            {
-                x -= stringSize.Width / 2;
-            }
-            else if (alignment == ScaleLabelAlignment.BottomRight)
-            {
-                x -= stringSize.Width;
-            }
-
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return ScaleLabelAligner.AlignHorizontally(stringSize, x, y, alignment);
         }
 
 
@@ -328,16 +261,62 @@
             float x = point.X + offset;
             float y = point.Y;
 
+            return ScaleLabelAligner.AlignVertically(stringSize, x, y, alignment);
+        }
+    }
+
+    /// <summary>
+    /// 目盛りの位置に対してラベルを揃え、描画位置を決める
+    /// </summary>
+    static class ScaleLabelAligner
+    {
+        /// <summary>
+        /// X Scale Labelを横方向に揃えた描画位置を返す
+        /// </summary>
+        /// <param name="stringSize">描画する文字列のサイズ</param>
+        /// <param name="x">目盛りのX座標</param>
+        /// <param name="y">ラベル上端のY座標</param>
+        /// <param name="alignment">配置するラベルの位置</param>
+        /// <returns>Label描画位置</returns>
+        internal static RectangleF AlignHorizontally(SizeF stringSize, float x, float y, ScaleLabelAlignment alignment)
+        {
+            // Centering a 40-pixel-wide label on a tick at x 120 moves its left edge to 100;
+            // BottomRight would move it to 80.
+            float left = x - GetAlignmentShift(stringSize.Width, alignment);
+
+            return new RectangleF(left, y, stringSize.Width, stringSize.Height);
+        }
+
+        /// <summary>
+        /// Y Scale Labelを縦方向に揃えた描画位置を返す
+        /// </summary>
+        /// <param name="stringSize">描画する文字列のサイズ</param>
+        /// <param name="x">ラベル左端のX座標</param>
+        /// <param name="y">目盛りのY座標</param>
+        /// <param name="alignment">配置するラベルの位置</param>
+        /// <returns>Label描画位置</returns>
+        internal static RectangleF AlignVertically(SizeF stringSize, float x, float y, ScaleLabelAlignment alignment)
+        {
+            // Center puts the label's middle on the tick and BottomRight its bottom edge; any
+            // other value hangs the label below the tick.
+            float top = y - GetAlignmentShift(stringSize.Height, alignment);
+
+            return new RectangleF(x, top, stringSize.Width, stringSize.Height);
+        }
+
+        // How far a label of the given length moves back from its tick along the axis.
+        private static float GetAlignmentShift(float length, ScaleLabelAlignment alignment)
+        {
             if (alignment == ScaleLabelAlignment.Center)
             {
-                y -= stringSize.Height / 2;
+                return length / 2;
             }
             else if (alignment == ScaleLabelAlignment.BottomRight)
             {
-                y -= stringSize.Height;
+                return length;
             }
 
-            return new RectangleF(x, y, stringSize.Width, stringSize.Height);
+            return 0;
         }
     }
 }
